When a scan of the Logging folder fails partway, the remaining calls are silently left out and the error dashboard shows a short list as if it were complete. Nothing records that the scan stopped, where, or why. It is equally silent about a missing folder, and about a call folder that holds an Errors.txt but is passed over. Make each scan report its outcome, its cause of failure and such omissions through the standard .NET trace output, whatever the site's compile settings. The lists themselves must stay as they are, and a failed scan must still not throw.

ScanFolder wraps its whole walk in one try, and the catch (Exception) under it is empty. Whatever goes wrong in any business area or call folder therefore ends the walk at that point, and the method goes on to return soapRequests with whatever it has gathered. The caller receives an ordinary ArrayList and has no means of telling a complete result from a truncated one.

That matters because of what the lists are for. The dashboard page scans, takes both lists, sorts them by time and binds rows to them by index. A list cut short looks exactly like a quiet day. Someone reading it may conclude that few calls fail, when in truth one unreadable folder hides all those that come after it.

Take a Communication folder with one area, Orders, holding GetOrder_41, GetOrder_42 and GetOrder_43, each with an Errors.txt and a SoapInput.xml, visited in that order. Suppose the Errors.txt in GetOrder_42 is still locked by whatever writes it. Under the present lines the attempt to read it throws an IOException, the catch swallows it, and the list holds only GetOrder_41. GetOrder_43 is never looked at, and no record of any of this exists.

With the new lines the list still holds only GetOrder_41, but an error goes to the trace output. It names the Communication folder as the scan's root, the full path of GetOrder_42 as the place where it stopped, 1 as the number of failed calls listed by then, and the full exception. That is enough to find the locked file without guessing.

To know where the walk stopped I need the position outside the try, since the loop variables are out of scope in the catch. A local string, currentFolder, starts as the directory itself and moves to each business area and then each call folder before anything is read from it. The business area assignment sits ahead of the inner GetDirectories call, so an area that cannot be listed is reported under its own path rather than under the last call folder of the previous area.

I consider moving the try inside the loop, so that one bad folder costs only itself. It is tempting, but it changes what the dashboard lists and how long a scan over a broken share can take, and that is a separate decision. Rethrowing is worse: the page uses the lists right after the scan, so an exception there probably takes the whole page down. I keep the outcome as it is and only make it visible.

There is a second silent loss. A call folder reaches the list only if it has an Errors.txt, a SoapInput.xml and an underscore in its name. When the first is present and one of the others fails, a recorded error is dropped. A folder named just GetOrder with both files in it is passed over today without a word. Under the new lines it is still passed over, but a warning gives its path and says that its name has no underscore.

The reason in that warning comes from the name alone. In the new else-if branch Errors.txt is known to exist, so if the name does contain an underscore, the only condition left that can have failed is SoapInput.xml. Asking the file system again would be more literal, but it would add a call that can throw inside the try, and so a diagnostic could cut short a scan that finishes today. A folder lacking both is reported for its name, which is true even if it is not the whole story.

Not everything left out deserves a warning. A folder without Errors.txt is simply not a failure, and one marked resubmitted is omitted on purpose, as the comment there says. Those are only counted. When a walk reaches its end, a single informational line gives the time taken, the number of calls listed, the call folders and business areas visited, and the three counts of omissions. In a finished scan, listed, resubmitted, without Errors.txt and passed over add up to the call folders visited, which makes the line easy to check.

The completion line belongs at the end of the try and not after the catch. That way its presence means that the walk finished, and a scan that stops early produces the error instead of a reassuring total. The early return for a missing directory gets its own informational line. Exists also answers false when the path cannot be accessed, so the wording allows for both. I leave it at information because the folder is probably absent whenever that kind of logging is switched off.

For the channel I use Trace from System.Diagnostics. It needs no new dependency, and an administrator can attach a listener through configuration. A further list or property on Scanner would also carry the facts, but no page reads one, so the information would still go nowhere. Writing a file into the Logging folder would put new content in the very tree that is being scanned.

Trace has one trap here. Its methods are marked Conditional on the TRACE symbol, and code in the App_Code folder of a web site is normally compiled by ASP.NET itself, where that symbol depends on the compiler options in the configuration. Without it every call would vanish and the silence would remain. Defining TRACE at the top of this source settles it for these calls, because the condition is evaluated where the call is compiled. The directive has to precede the using lines, and a comment before it is allowed.

Two costs are worth accepting knowingly. A malformed folder produces its warning on every scan, so a busy dashboard repeats it until somebody tidies the folder, and for a lost error I think that is right. Also, a trace listener that itself throws could disturb the walk or escape from the catch. That is a fault in the listener's set-up, and guarding each call against it would bury the scan under more handlers. The messages carry paths, counts and the exception, not the text of the requests.

A test can attach a TextWriterTraceListener over a StringWriter and build a small Logging tree under the base directory. It should pin that a locked Errors.txt gives one error naming that call folder, no completion line, and a list with the earlier items still in it. It should also cover a folder without an underscore, one without SoapInput.xml, a resubmitted one that is counted but draws no warning, and a missing folder that yields an empty list and one informational line.

@@ -5,9 +5,15 @@
  * A call folder yields a RequestError when it has an Errors.txt and a SoapInput.xml and no file
  * named resubmitted. The two lists are replaced on each scan and stay null until the first scan
  * unless set through the properties, so callers scan before reading them.
+ * Each scan reports to the System.Diagnostics trace listeners: a summary when it completes, a
+ * warning for each recorded error it cannot list, and an error when it stops early.
  */
+// Trace calls are compiled in only where TRACE is defined, and a web site's compiler options may
+// leave it out.
+#define TRACE
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 
 namespace App_Code
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Replaces both lists with fresh results; a missing folder gives an empty list rather than
-        /// null.
+        /// null. A scan that stops early does not throw: the list keeps what was gathered up to
+        /// then, and the trace output tells where and why it stopped.
         /// </summary>
         public void ScanSoapServiceLogging()
         {
@@ -52,27 +59,38 @@
         /// Walks exactly two levels below directory, business area first and then call folder, so
         /// files placed directly in directory or deeper than a call folder are never read. The
         /// Error text is the whole of Errors.txt, and the TimeStamp is that file's last write time.
+        /// The first exception ends the walk; it is traced, not rethrown.
         /// </summary>
         private static ArrayList ScanFolder(System.IO.DirectoryInfo directory)
         {
             ArrayList soapRequests = new ArrayList();
+            ScanTally tally = new ScanTally();
+            // The folder being read, kept outside the try so that a failure can be located.
+            string currentFolder = directory.FullName;
             try
             {
                 if (!directory.Exists)
                 {
+                    // Exists is also false for a folder that cannot be accessed.
+                    Trace.TraceInformation("Nothing scanned in {0}: the folder does not exist or cannot be accessed.", directory.FullName);
                     return soapRequests;
                 }
 
                 foreach (System.IO.DirectoryInfo businessAreaFolderInfo in directory.GetDirectories())
                 {
+                    currentFolder = businessAreaFolderInfo.FullName;
+                    tally.BusinessAreas++;
                     foreach (System.IO.DirectoryInfo methodFolderInfo in businessAreaFolderInfo.GetDirectories())
                     {
+                        currentFolder = methodFolderInfo.FullName;
+                        tally.CallFolders++;
                         // Omit resubmitted folders for now
                         if (methodFolderInfo.GetFiles("resubmitted").Length == 0)
                         {
                             System.IO.FileInfo[] errorInfoArray = methodFolderInfo.GetFiles("Errors.txt");
                             // A folder without a request or without an underscore in its name is
-                            // not a logged call and is passed over.
+                            // not a logged call and is passed over. If it does hold an Errors.txt,
+                            // that is traced below, because the error then reaches no list.
                             if (errorInfoArray.Length > 0 && methodFolderInfo.GetFiles("SoapInput.xml").Length > 0 && methodFolderInfo.Name.Contains("_"))
                             {
                                 RequestError requestError = new RequestError();
@@ -89,12 +107,36 @@
                                 // Stored boxed, because RequestError is a struct.
                                 soapRequests.Add(requestError);
                             }
+                            else if (errorInfoArray.Length > 0)
+                            {
+                                tally.PassedOver++;
+                                TracePassedOver(methodFolderInfo);
+                            }
+                            else
+                            {
+                                tally.WithoutErrors++;
+                            }
+                        }
+                        else
+                        {
+                            tally.Resubmitted++;
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
+
+                // Inside the try, so that this line only appears for a walk that reached its end.
+                TraceCompleted(directory, soapRequests.Count, tally);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the calls gathered so far; the trace tells that the list
+                // is incomplete.
+                Trace.TraceError(
+                    "Scan of {0} stopped at {1} with {2} failed call(s) listed; the remaining folders were not read. {3}",
+                    directory.FullName,
+                    currentFolder,
+                    soapRequests.Count,
+                    ex);
             }
 
             return soapRequests;
@@ -110,6 +152,45 @@
         {
             System.IO.DirectoryInfo communicationFolder = new System.IO.DirectoryInfo(soapServiceLoggingShare + @"\Communication");
             CommunicationLines = ScanFolder(communicationFolder);
+        }
+
+        /// <summary>
+        /// Warns about a call folder that has an Errors.txt but cannot be listed. The reason is
+        /// taken from the name alone: with an underscore present, only the request can be missing.
+        /// </summary>
+        private static void TracePassedOver(System.IO.DirectoryInfo methodFolder)
+        {
+            string reason = methodFolder.Name.Contains("_")
+                ? "it has no SoapInput.xml"
+                : "its name has no underscore";
+            Trace.TraceWarning("Errors.txt in {0} is not listed because {1}.", methodFolder.FullName, reason);
+        }
+
+        private static void TraceCompleted(System.IO.DirectoryInfo directory, int listed, ScanTally tally)
+        {
+            Trace.TraceInformation(
+                "Scanned {0} in {1} ms: {2} failed call(s) listed from {3} call folder(s) in {4} business area(s); {5} resubmitted, {6} without Errors.txt, {7} passed over.",
+                directory.FullName,
+                tally.Watch.ElapsedMilliseconds,
+                listed,
+                tally.CallFolders,
+                tally.BusinessAreas,
+                tally.Resubmitted,
+                tally.WithoutErrors,
+                tally.PassedOver);
+        }
+
+        /// <summary>
+        /// What one walk has come across, for the trace output only.
+        /// </summary>
+        private sealed class ScanTally
+        {
+            public readonly Stopwatch Watch = Stopwatch.StartNew();
+            public int BusinessAreas;
+            public int CallFolders;
+            public int Resubmitted;
+            public int WithoutErrors;
+            public int PassedOver;
         }
     }
 
